A row of the iOS batch check takes any text as its target, display or download link. A download link with a stray space, or a target link that is only a file name, sits in the row looking like a good one, and the mistake stays hidden until the batch is used. The row should report unusable links through the standard IDataErrorInfo interface, per property and as a summary in Error. Links that are not filled in are not problems, and iOS store links are valid downloads. Values stay stored exactly as given. Changing any of the three links should also announce Error.

The class is one row of check data, and three of its properties hold links: TargetUrl, ShowUrl and IosDownLoadUrl. Each of their setters writes the field and raises PropertyChanged, and nothing more. The value is never looked at, so a listener learns that a link changed but not whether it can be used. The class declares only INotifyPropertyChanged, so a screen bound to the row has no standard place to ask about a bad value. For a row whose purpose is to be checked before a batch goes ahead, that is a real gap.

Links are the right part to check, because their form can be judged from the text alone. I can tell that a target link has no scheme without knowing anything about the account it belongs to. Names, titles and descriptions are different: their limits are probably set by the service that receives them, and I would be guessing at numbers. So I keep the check to the three links and leave the other columns without an opinion.

For reporting I choose IDataErrorInfo. It lives in System.ComponentModel, the namespace INotifyPropertyChanged already comes from, so no new import is needed, and data binding understands it. Throwing from the setters is the obvious alternative, and I reject it: a batch loader that assigns a bad link today gets a stored value, and an exception would lose the row that the user needs to see and repair. Trimming or completing the link silently is no better, since the user would then be checking something other than what was supplied.

The problem text is worked out when it is asked for, not kept in extra fields. The check reads only the three strings, which are short, and a derived value cannot drift from its source. It also means that rows need no preparation: whichever way a field got its value, the answer reflects what is in it at that moment.

Timing still matters for the summary. Error depends on all three links, so a change to any one of them can change it, and a view bound to Error has to be told. Each of the three setters therefore raises its own name first, as it does now, and then raises Error. By that point the field already holds the new value, so a handler that reads Error during either notification gets the current answer. I raise it on every assignment without comparing, because the class comment already warns listeners to tolerate repeated events for the same value.

The three links do not deserve the same rule. TargetUrl is where the visitor is sent, so it has to be a complete http or https link. ShowUrl is text for display, and such an address is commonly written without a scheme, so I accept it either as a complete link or as one that becomes complete once the http prefix is put in front. Only the check uses that prefixed form; the stored text is untouched. Holding both to the strict rule would flag a great many perfectly ordinary display addresses.

IosDownLoadUrl is the property that is particular to this row, and it needs its own allowance. On iOS a download can be an ordinary web page, but it can also use a store or installation scheme such as itms-apps or itms-services. I compare those by prefix, ignoring case, and require something after the prefix. I do not ask for a host there, because an itms-services link can carry everything in its query, and a host rule written for web pages would reject it.

An empty link is deliberately not a problem. Whether a row must carry a given link probably depends on what the batch is meant to change, and this class has no information about that. Null is treated like empty, since the setters accept it. A value made only of blanks is another matter: it is not empty, so it is reported as containing white space. White space is tested before the shape of the link, because Uri ignores blanks at the ends and would otherwise approve a value that is then passed on with the blanks still attached.

Take an IosDownLoadUrl of "download later". Under the present setter the field holds that text, one notification goes out, and the row offers no sign of trouble. With the check in place the field holds the same text, the same notification goes out followed by one for Error, and both the column entry and Error read "IosDownLoadUrl must not contain white space." Correcting the link makes both empty again, and the second notification is what lets a bound summary clear itself.

Now take a TargetUrl of "index.html". Today it is stored and announced like any other value. With the check, Uri cannot read it as an absolute link, so the row reports "TargetUrl must be a complete http or https link." If the download link above is wrong at the same time, Error holds both sentences, one per line, target first. The same "index.html" in ShowUrl passes, because with a prefix it has the form of a host with a dot in it. That is the price of the looser display rule, and I accept it over false alarms.

The dot requirement in the host is there to catch a single bare word. Uri happily accepts one word after http as a host, so without it a display link of "homepage" would pass. The cost is that an internal machine name with no dot is reported too, which seems right for links meant for the public. It remains a report and not a refusal, so nobody is prevented from keeping such a value.

How the members are exposed needs some care. I implement the indexer explicitly, because a public one would appear as a property that takes an argument, and code that walks the public properties of a row by reflection could trip over it. Error is public so that a view can bind to it by plain name, and it is marked as not browsable so that grids honouring that attribute do not grow a column. Whether anything exports rows by walking their properties still has to be checked, as it would find Error there.

The column names are written as plain literals equal to the C# property names, since that is what a binding passes to the indexer. I do not tie them to the numeric lookup that supplies the notification names; the two serve different consumers, and I leave those calls exactly as they are. An unknown or null column name gets an empty answer, which is how the interface says that nothing is wrong. The messages are in English, and if the screens are translated the wording will probably need to follow.

Tests should pin each rule from both sides. A complete https target passes, and one without a scheme fails. A display address without a scheme passes, and a single word fails. An itms-apps download with content passes, while the bare prefix fails, and the same store link in TargetUrl fails. Null and empty links stay silent, while a trailing blank is reported with the stored value unchanged. Two bad links should appear in Error in a fixed order, and assigning any of the three should raise its own name first and Error second.

@@ -5,6 +5,8 @@
  * IosDownLoadUrl takes the place of the download URL. Subscribers attach through a
  * compare-and-swap loop on a private delegate. The constructor makes a call first and then sets
  * each string field to empty, while Line keeps its default of 0.
+ * The row also checks the form of its three links and reports problems through IDataErrorInfo;
+ * the setters of those links raise a second event for Error.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,9 +16,10 @@
 {
 	/// <summary>
 	/// Every assignment notifies, even when the value is unchanged, so listeners must tolerate
-	/// repeated events for the same value.
+	/// repeated events for the same value. Unusable links are stored as given and only reported,
+	/// never refused.
 	/// </summary>
-	public class BatchEditCheckView_SeniorIosDetail : INotifyPropertyChanged
+	public class BatchEditCheckView_SeniorIosDetail : INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Not assigned in the constructor, so it starts at 0.
@@ -108,6 +111,7 @@
 				// Uses the same key as the Android TargetUrl setter, so both detail classes report
 				// this property under one name.
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21410));
+				this.NotifyPropertyChanged(ErrorName);
 			}
 		}
 
@@ -124,6 +128,7 @@
 			{
 				this.showUrl = value;
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21368));
+				this.NotifyPropertyChanged(ErrorName);
 			}
 		}
 
@@ -210,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// This field and its key 50226 are what set this class apart from the Android detail.
+		/// This field, its key 50226 and the link check below set this class apart from the Android
+		/// detail. It is the only link here that may use a store scheme instead of http or https.
 		/// </summary>
 		private string iosDownLoadUrl;
 
@@ -226,6 +232,7 @@
 			{
 				this.iosDownLoadUrl = value;
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(50226));
+				this.NotifyPropertyChanged(ErrorName);
 			}
 		}
 
@@ -250,6 +257,131 @@
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21728));
 			}
 		}
+
+		/// <summary>
+		/// Spelled like the properties themselves, because bindings ask for errors by that name.
+		/// </summary>
+		private const string TargetUrlName = "TargetUrl";
+		private const string ShowUrlName = "ShowUrl";
+		private const string IosDownLoadUrlName = "IosDownLoadUrl";
+		private const string ErrorName = "Error";
+
+		/// <summary>
+		/// The order in which Error lists the problems.
+		/// </summary>
+		private static readonly string[] linkNames = { TargetUrlName, ShowUrlName, IosDownLoadUrlName };
+
+		private static readonly string[] storePrefixes = { "itms://", "itms-apps://", "itms-appss://", "itms-services://" };
+
+		/// <summary>
+		/// All link problems of this row, one per line; empty when there is none.
+		/// </summary>
+		[Browsable(false)]
+		public string Error
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				string result = string.Empty;
+				foreach (string name in linkNames)
+				{
+					string problem = this.CheckColumn(name);
+					if (problem.Length > 0)
+					{
+						result = result.Length == 0 ? problem : result + global::System.Environment.NewLine + problem;
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Explicit, so that the indexer does not show up among the public properties of the row.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CheckColumn(columnName);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CheckColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case TargetUrlName:
+					return DescribeLink(columnName, this.targetUrl, IsWebLink, "must be a complete http or https link.");
+				case ShowUrlName:
+					return DescribeLink(columnName, this.showUrl, IsDisplayLink, "must be a web address.");
+				case IosDownLoadUrlName:
+					return DescribeLink(columnName, this.iosDownLoadUrl, IsDownloadLink, "must be a web link or an iOS store link.");
+				default:
+					// The other columns are not checked.
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A link that is not filled in is no problem; whether it is required is not decided here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeLink(string columnName, string value, global::System.Predicate<string> isUsable, string rule)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			// Tested first, because Uri ignores blanks at both ends while the stored value keeps
+			// them.
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return columnName + " must not contain white space.";
+				}
+			}
+			return isUsable(value) ? string.Empty : columnName + " " + rule;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsWebLink(string value)
+		{
+			global::System.Uri link;
+			if (!global::System.Uri.TryCreate(value, global::System.UriKind.Absolute, out link))
+			{
+				return false;
+			}
+			bool isWebScheme = link.Scheme == global::System.Uri.UriSchemeHttp || link.Scheme == global::System.Uri.UriSchemeHttps;
+			// A single word is a valid host for Uri, but not for a public link.
+			return isWebScheme && link.Host.IndexOf('.') > 0;
+		}
+
+		/// <summary>
+		/// Display addresses are commonly written without a scheme, so one is supplied for the test.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsDisplayLink(string value)
+		{
+			return IsWebLink(value) || IsWebLink(global::System.Uri.UriSchemeHttp + global::System.Uri.SchemeDelimiter + value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsDownloadLink(string value)
+		{
+			foreach (string prefix in storePrefixes)
+			{
+				// No host is demanded here, as a store link may carry everything in its query.
+				if (value.Length > prefix.Length && value.StartsWith(prefix, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return IsWebLink(value);
+		}
+
 		/// <summary>
 		/// Null while no handler is attached; Delegate.Remove returns null when the last handler is
 		/// taken out.
